Binding an audio source that is already bound treats its scaled volume as the authored one, so it gets quieter with each bind and can stay silent for good. Binding again should keep the authored loudness, honour a newly set volume, and apply the latest channel.

Bind always adds a new ClientSound and records audio.volume as the authored volume. That is right the first time, but Refresh then writes the scaled value back to the same source. A second Bind therefore reads a volume that already has the channel level in it and scales it again. The comment promises that refreshes never compound, which holds for refreshes but not for binds. The earlier component also stays on the object, so two instances with different authored volumes, and perhaps different channels, write to one source.

Take a source at 0.8 with effects at 50. The first Bind gives 0.4. Today a second Bind stores 0.4 as authored and leaves the source at 0.2. With effects at 0 it is worse: the second Bind stores 0, and that instance can only ever write silence. With the new lines the second Bind finds the existing instance, keeps 0.8 and leaves the source at 0.4. After a Bind at level 0 the 0.8 is still remembered, so raising the level can bring the sound back.

I look the instance up by its source and not just by its presence on the object, because one GameObject can hold several AudioSources and each needs its own. Simply returning early for a bound source would ignore a new channel, and always keeping the old authored volume would ignore a caller that sets a fresh volume before binding again. So Refresh remembers what it last applied, and Bind takes the current volume as authored only if it differs from that. I read the value back from the source because AudioSource limits volume to the range 0 to 1, so the product may not be what it holds.

One ambiguity remains: a fresh volume that exactly equals the applied one counts as untouched. Tests should pin down a repeated Bind at 50 and at 0, a volume changed between binds, a changed channel, and two sources on one object. First binds, such as the music and effects ones elsewhere in the program, give the same volume as today.

@@ -43,7 +43,7 @@
     private static event Action Changed;
     private AudioSource source;
     private Channel channel;
-    private float authoredVolume;
+    private float authoredVolume, appliedVolume;
 
     public static float Effects => levels.effects * 0.01f;
     public static float Ambience => levels.ambience * 0.01f;
@@ -56,11 +56,19 @@
 
     public static void Bind(AudioSource audio, Channel bus = Channel.Effects)
     {
-        var sound = audio.gameObject.AddComponent<ClientSound>();
-        sound.source = audio;
-        // The authored volume is stored once, so refreshes never compound: 0.8 at 50% always gives
-        // 0.4.
-        sound.authoredVolume = audio.volume;
+        // One object can hold several sources, so an earlier binding is matched by its source.
+        ClientSound sound = null;
+        foreach (var bound in audio.GetComponents<ClientSound>())
+            if (bound.source == audio) sound = bound;
+        var added = !sound;
+        if (added)
+        {
+            sound = audio.gameObject.AddComponent<ClientSound>();
+            sound.source = audio;
+        }
+        // A volume that Refresh wrote is never taken as authored, so neither refreshes nor repeated
+        // binds compound: 0.8 at 50% always gives 0.4.
+        if (added || audio.volume != sound.appliedVolume) sound.authoredVolume = audio.volume;
         sound.channel = bus;
         sound.Refresh();
     }
@@ -86,5 +94,7 @@
             _ => levels.effects,
         };
         source.volume = authoredVolume * (level * 0.01f);
+        // Read back, because the source limits its volume to 0..1.
+        appliedVolume = source.volume;
     }
 }
